Wall hands raw native pointers to native code when it sets its linear ends, reads or sets its height, or checks whether it is free. Nothing keeps the managed wall, or the points passed for its ends, reachable until that native call returns. In an optimised build the garbage collector may finalize them mid-call, so the native side can work on data that is already released. The result is a rare crash or a wrong value that is very hard to trace. These objects must stay alive for the whole call; results and signatures stay the same.

Every native call here follows one pattern. The member copies m_pFilerObject into a local called _ptrObj, checks it against null, casts it and passes it to a Module1 function. Once that copy is made, nothing further down mentions the wall itself. The pointer is a plain unmanaged value, so the garbage collector does not connect it with the wrapper it came from.

That matters because the runtime does not keep an object alive until the closing brace of the method using it. In optimised code a reference, including this, stops counting after its last use. For Height, the last use of this is the read of m_pFilerObject, which comes before Wall_GetHeight even starts. If the caller holds no other reference to the wall, it is collectable while the native code still works through its pointer.

The linear ends are more exposed, because three wrappers are involved. Both SetLinearEnds overloads read ptStart.Native and ptEnd.Native as arguments and never touch the points again. The start point can already be unreachable while the end point's pointer is being fetched, and both are unreachable during the native call. Point3d probably owns a native point that its finalizer releases; if so, the native function may read coordinates from released memory.

This is no exotic way to use the class. The API tests call SetLinearEnds with two freshly constructed points, (1, 2, 3) and (4, 5, 6), written straight into the argument list, and then read the ends back with the two-argument GetLinearEnds. Temporaries like these have no other owner, so the parameters are the only references to them, and those end too early.

With those inputs the present code almost always gives the right answer: the native side receives pointers to (1, 2, 3) and (4, 5, 6) and the flag false. If a collection on another thread lands between reading ptStart.Native and the end of Wall_SetLinearEnds, and the finalizer gets to run, the first pointer may refer to released data. The wall could then start somewhere arbitrary, or the process could fail. With the points held until the call returns, that window is gone and the native side always sees both intact points.

Height behaves the same way on a wall that was only just fetched. Suppose the native wall has a height of 3000 and the caller reads the property on a temporary wrapper. Today retValue is normally 3000, but nothing prevents the wrapper from being finalized while Wall_GetHeight is running. Whether that releases the native object depends on the base class, which still has to be checked; I assume it may. Afterwards the wrapper outlives the call and 3000 is what comes back.

The direct remedy is GC.KeepAlive placed right after each native call. It does nothing at run time except count as a use, and that use extends the reference past the call. It belongs inside the null check, because the branch that skips the native call has no pointer to protect. SetLinearEnds needs it for this, ptStart and ptEnd; Height, SetHeight and IsFree need it only for this.

I considered putting the KeepAlive calls in a finally block. If the native function throws, though, its work on the pointers is over by the time control leaves it, and the reference is already reported as live at the call because a later use exists on the normal path. A finally would add nesting to every member without protecting anything more, so the plain statement after the call is enough.

Replacing the raw pointer with a safe handle would be the more thorough design, since the marshalling layer then does the holding. But m_pFilerObject is not declared here; it probably comes from the shared base class, and its type would change for every derived wrapper. That reaches far beyond a correction to the wall. Pinning is the wrong tool altogether: the danger is that a wrapper gets finalized, not that it gets moved.

The two-argument SetLinearEnds repeats the whole native call just to pass false. Leaving it that way would mean writing the same three lifetime statements twice and trusting both copies to stay in step. I would rather have it forward to the three-argument overload with false, so the points are held in one place. Its summary already says it equals that overload with the flag fixed, so the wording stays true, and it no longer needs an unsafe context.

Forwarding does not alter what callers get. The flag is still false, the order of start and end is the same, and on a wall without a native object the three-argument overload skips the call just as the short one does now. The points are still not dereferenced in that case. The note about silent skipping currently sits in the short overload's body, so it has to move to the overload that actually makes the decision; that one has no summary today and gains one.

There is a limit to what this covers. Holding a reference stops the collector from finalizing a wall or point too early, but it does not stop another thread from explicitly disposing one of them during a call. That would be a mistake by the caller and needs real synchronisation, so I leave it alone. The three-argument GetLinearEnds lives in another part of the class and probably needs the same treatment; that still has to be checked separately.

A short remark on the class is worthwhile, because the rule is easy to break. A KeepAlive line looks redundant to someone tidying up, and a new native member can forget it without any visible failure. Saying that the native functions receive bare pointers, and that the wrappers must therefore be held until the call returns, explains both the existing lines and what a new member owes.

A deterministic test for the race is hard, since it depends on when a collection happens and unoptimised builds tend to keep locals alive until the method ends. The useful checks are that setting the ends (1, 2, 3) and (4, 5, 6) through the short overload reads back the same, that both overloads still return quietly on a wall with no native object, and that Height there is still 0. A release-build loop that sets ends from temporary points while another thread forces collections would add some confidence, though passing it proves nothing by itself.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Represents the RenreDex wall object.
     /// </summary>
+    /// <remarks>
+    /// The native functions receive bare pointers, which the garbage collector does not trace back
+    /// to the managed objects they were read from. In optimised code a wall or a point may
+    /// therefore be finalized as soon as its pointer has been read, even while the native call is
+    /// still running. Every member that passes such a pointer has to keep its owner alive with
+    /// <see cref="GC.KeepAlive(object)"/> after the call.
+    /// </remarks>
     public partial class Wall : PlateBase
     {
 
@@ -65,21 +72,20 @@
         /// Always passes false for bSetVerticalEnds; otherwise the same as the three-argument
         /// overload.
         /// </summary>
-        public unsafe void SetLinearEnds(Autodesk.RenreDex.Geometry.Point3d ptStart, Autodesk.RenreDex.Geometry.Point3d ptEnd)
-        {
-            // Call native function with pointers
-            ASAPI.FilerObject* _ptrObj = m_pFilerObject;
-            // With no native object attached the call is silently skipped, so no error reaches the
-            // caller.
-            if (_ptrObj != null)
-            {
-                Module1.Wall_SetLinearEnds(
-                    (ASAPI.Wall*)_ptrObj,
-                    (AstGeomPoint3d*)ptStart.Native,
-                    (AstGeomPoint3d*)ptEnd.Native, false);
-            }
-        }
-
+        public void SetLinearEnds(Point3d ptStart, Point3d ptEnd)
+        {
+            // The three-argument overload keeps the wall and both points alive for the native call.
+            SetLinearEnds(ptStart, ptEnd, false);
+        }
+
+        /// <summary>
+        /// Passes both end points to the native wall. With no native object attached the call is
+        /// silently skipped, so no error reaches the caller.
+        /// </summary>
+        /// <param name="ptStart">Start point; may be a temporary, it is held until the native call
+        /// returns.</param>
+        /// <param name="ptEnd">End point; held in the same way as the start point.</param>
+        /// <param name="bSetVerticalEnds">Handed to the native function unchanged.</param>
         public unsafe void SetLinearEnds(
             Point3d ptStart,
             Point3d ptEnd,
@@ -94,6 +100,12 @@
                     (AstGeomPoint3d*)ptStart.Native,
                     (AstGeomPoint3d*)ptEnd.Native,
                     bSetVerticalEnds);
+
+                // Only raw pointers went into the call. Without these uses the points, which are
+                // often temporaries, and the wall itself could be finalized while it runs.
+                GC.KeepAlive(ptStart);
+                GC.KeepAlive(ptEnd);
+                GC.KeepAlive(this);
             }
         }
 
@@ -111,6 +123,9 @@
                 {
                     retValue = Module1.Wall_GetHeight(
                         (ASAPI.Wall*)_ptrObj);
+
+                    // The wall may be a temporary; hold it until the height has been read.
+                    GC.KeepAlive(this);
                 }
 
                 return retValue;
@@ -130,6 +145,9 @@
                     (ASAPI.Wall*)_ptrObj,
                     dHeight,
                     bIgnoreRaster);
+
+                // Hold the wall until the native side has finished changing it.
+                GC.KeepAlive(this);
             }
         }
         #endregion
@@ -148,6 +166,9 @@
             {
                 retValue = Module1.Wall_IsFree(
                     (ASAPI.Wall*)_ptrObj);
+
+                // The wall may be a temporary; hold it until the answer is there.
+                GC.KeepAlive(this);
             }
 
             return retValue;
